Every charging-station entry that the citiz module builds uses the station's name as its id, and a comment in the code admits it: two stations with the same name end up with the same id. A station without a name gets no usable id, and several of those all share it. The entries are loaded as data nodes and told apart by id, so these stations clash. Each station in a downloaded list should get its own id. The ids should not depend on the order of the response, and stations whose name is unique should keep the ids they have today.

The coroutine that builds the module's data file downloads the station list and parses it. For each element it builds one menu entry through CreateJSonNode, which takes `name` and writes it both as `node["id"]` and as `node["name"]`. The comment above the loop says so outright: the station name is used as both id and name, so two stations with the same name get the same id. That is a known flaw, not a guess. The file is then handed to `DataManager.GetInstance().LoadFileFromModule`, which very probably treats `id` as the key of a node. Two stations under one parent with the same id would then be merged, overwritten or left unreachable.

Stations without a name are the second case of the same fault. `station["name"]` on a missing or null key gives a null string through SimpleJSON's implicit conversion. Each such station ends up with an empty or null id, so a list with several nameless stations collapses them all onto one id. The displayed name is a separate matter. The wrong part is only the identity.

I don't want to switch every id to `stationId`. It would be the obvious unique key, but the ids written today are station names. Anything that remembers a node by id would lose track of every station at once, and that probably includes saved selections and links into the menu. The fix should change ids only where they are broken today, which is shared names and missing names. A station with a unique name keeps its name as its id.

Appending a running counter to duplicates, giving "Gare", "Gare_2" and so on, is also tempting, but it ties the id to the order of the response. If the service returns the two stations in the other order, their ids swap. Using the station's own `stationId` as the suffix avoids that: "Gare_12" is always the station whose stationId is 12, whatever its position. To know whether a name is shared before giving out the first id, I need a pass over the list first. A small helper counts how many stations carry each non-empty name. With the counts in hand, the id of each station is decided by the station itself and the counts, not by which duplicate came first.

The rules for the id helper are then these. A non-empty name that occurs once is the id, unchanged. A non-empty name that occurs more than once becomes name + "_" + stationId, as long as stationId is present. A station without a name becomes "station_" + stationId. The prefix keeps that id from clashing with a station that happens to be named like a number, which a bare stationId could do. A station with neither name nor stationId becomes "station".

These rules can still collide. A shared name without a stationId, a stationId repeated by the service, or a real station whose name happens to be "Gare_12" would all do it. So the helper keeps a HashSet of the ids already given out in this list. When the chosen id is taken, it appends "_2", "_3" and so on until `usedIds.Add` succeeds. That last step does depend on order, and it runs whenever the rules above collide, including for a real station named like a suffixed id. The set is created per call of the coroutine, so ids only have to be unique among the stations of one list, which is where they share a parent menu.

For example, take the response [{name:"Gare", stationId:"12"}, {name:"Gare", stationId:"40"}, {name:"Parc", stationId:"7"}]. Today it produces ids "Gare", "Gare", "Parc". Afterwards it produces "Gare_12", "Gare_40", "Parc". The names shown stay "Gare", "Gare", "Parc", and "Parc" keeps exactly the id it has today. Two nameless stations with stationIds "5" and "9" currently share an empty id. Afterwards they get "station_5" and "station_9". Two stations named "Gare" that both lack a stationId become "Gare" and "Gare_2".

CreateJSonNode needs to receive the id separately from the name, so its signature gains an `id` parameter in front of `name`, and `node["id"]` takes that value. The method is private and has a single caller, which I update in the loop. Nothing outside the class depends on it. `CreateParentStructure` is the internal method the rest of the program calls, and it stays exactly as it is.

The comment above the loop becomes false once the code changes, so I rewrite it. It should say that the name is still what the entry shows, while the id comes from it and is made unique within the list. I also add a sentence to the class summary, because the id rule is now part of what the module produces. The new helpers get summaries that state the rules above, since a later reader will want to know why some ids carry a suffix.

I stay with SimpleJSON's implicit string conversion for `stationId`, as the `content` dictionary already does. A numeric stationId therefore comes through as its textual value, the same text that is written under `content["stationId"]`. The suffix and the content field stay consistent, and someone reading the data can match "Gare_12" to the station whose content says 12.

`nameCounts[name]` is only read when `name` is non-empty, and the counting pass records every non-empty name. The dictionary lookup cannot miss. Both passes read `station["name"]` the same way, so a name that counts as empty in one counts as empty in the other.

Some things are out of scope. I leave alone the handling of a response that is not an array. I also leave the coordinate conversion, the written file name, and the order and content of the entries, so the file keeps the same shape with only `id` values differing. The added HashSet and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should feed a hand-made JSON array to the id logic and pin down several cases. A unique name keeps its name. Two equal names with different stationIds get name_stationId. Reversing their order gives the same two ids, each on the same station. A nameless station gets "station_" plus its stationId. Two stations sharing both name and stationId still end up with distinct ids. Every id in the produced `menu` array should be distinct, and every `name` should equal the station's original name.

@@ -9,6 +9,8 @@
 /// <summary>
 /// For each node that has a "citiz" entry, downloads the station list, writes it as a data file
 /// nested under the node's path, and loads that file through DataManager.
+/// Each station gets an id that is unique within its list: a name no other station shares is
+/// used as is, and shared or missing names are told apart by the station's own stationId.
 /// </summary>
 public class CitizModule : MonoBehaviour, IModule
 {
@@ -59,8 +61,11 @@
         JSONNode result = JSON.Parse(request.downloadHandler.text);
         request.Dispose();
 
-        // The response must be a JSON array. The station name is used as both id and name, so two
-        // stations with the same name get the same id.
+        // The response must be a JSON array. The station name is what the entry shows; the id is
+        // derived from it but made unique among the stations of this list, so that stations sharing
+        // a name (or having none) do not end up with the same id.
+        Dictionary<string, int> nameCounts = CountStationNames(result);
+        HashSet<string> usedIds = new HashSet<string>();
         for(int i = 0; i < result.Count; ++i)
         {
             JSONNode station = result[i];
@@ -71,16 +76,20 @@
             content.Add("stationId", station["stationId"]);
 			content.Add("city", station["city"]);
 			content.Add("description", station["externalRemark"]);
-            nodeMenu["menu"].Add(CreateJSonNode(station["name"], bhv, wgs,content));
+            string id = GetStationId(station, nameCounts, usedIds);
+            nodeMenu["menu"].Add(CreateJSonNode(id, station["name"], bhv, wgs,content));
         }
         File.WriteAllText(jsonFilepath, lRoot.ToString(), Encoding.UTF8);
         yield return DataManager.GetInstance().LoadFileFromModule(jsonFilepath, language);
     }
 
-    private JSONNode CreateJSonNode(string name, JSONNode bhv, GPSCoords wgs, Dictionary<string, string> content = null)
+    /// <summary>
+    /// Builds one station entry. id identifies the entry among its siblings, name is what is shown.
+    /// </summary>
+    private JSONNode CreateJSonNode(string id, string name, JSONNode bhv, GPSCoords wgs, Dictionary<string, string> content = null)
     {
         JSONNode node = new JSONObject();
-        node["id"] = name;
+        node["id"] = id;
         node["name"] = name;
 
         node["behaviour"] = new JSONObject();
@@ -110,6 +119,63 @@
     }
 
     /// <summary>
+    /// Counts how many stations of the list carry each non-empty name, so that shared names are
+    /// known before any id is given out.
+    /// </summary>
+    private static Dictionary<string, int> CountStationNames(JSONNode stations)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < stations.Count; ++i)
+        {
+            string name = stations[i]["name"];
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Gives a station an id that no other station of the same list uses. A name shared by no other
+    /// station is used as is, so those ids do not change. A shared name is suffixed with the
+    /// stationId, which keeps the id stable whatever the order of the list. A station without name
+    /// uses "station_" and its stationId. If the result is still taken (missing or repeated
+    /// stationId), "_2", "_3", ... is appended until it is free.
+    /// </summary>
+    private static string GetStationId(JSONNode station, Dictionary<string, int> nameCounts, HashSet<string> usedIds)
+    {
+        string name = station["name"];
+        string stationId = station["stationId"];
+
+        string id;
+        if (string.IsNullOrEmpty(name))
+        {
+            id = string.IsNullOrEmpty(stationId) ? "station" : "station_" + stationId;
+        }
+        else if (nameCounts[name] > 1 && !string.IsNullOrEmpty(stationId))
+        {
+            id = name + "_" + stationId;
+        }
+        else
+        {
+            id = name;
+        }
+
+        string candidate = id;
+        int suffix = 2;
+        while (!usedIds.Add(candidate))
+        {
+            candidate = id + "_" + suffix;
+            ++suffix;
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// Rebuilds the chain from root to pNode as nested menus that carry only id and name. lastMenu
     /// returns the innermost node so that children attach under pNode. A&gt;B&gt;C gives menu[A:
     /// menu[B: menu[C: menu[]]]].
